Setting the start or end time of a staff assignment to the same time written slightly differently counts as a change today. With "9:00" held, assigning "09:00" replaces the text and raises a change notification, although the assignment has not moved. Listeners then react to edits that never happened.

A start or end time should count as changed only when the time itself differs. When the same time arrives in the same notation but with a different leading zero or AM/PM casing, the text already held should stay and nothing should be raised. Real time changes, blank values and text that is not a recognisable time must behave as they do now.

The setters for starttime and endtime decide whether something changed with a plain string inequality against the private field. If the texts differ in any character, the setter stores the new text and calls OnPropertyChanged. That suits free text, but these two properties hold times, and one time has more than one spelling. The comment on starttime even says so: "9:00" and "09:00" compare unequal, and each assignment between them notifies.

Take a view that holds "9:00" and is assigned "09:00". Under the present lines `this._starttime != value` is true, so the field becomes "09:00" and OnPropertyChanged("starttime") runs. Assigning "9:00" again does the same in the other direction. Whatever listens, probably a bound screen or something that tracks unsaved edits, is told twice about a change although the assignment starts at nine throughout. The cause is only the comparison; the storing and notifying after it are fine.

So I want a comparison that asks whether two texts mean the same time, used by both setters in place of `!=`. It first compares the strings directly, which keeps the common case cheap and covers null against null. If they differ, it tries to read both as a time of day and compares the results. With "9:00" and "09:00" both read as nine o'clock, the setter does nothing, and the getter still returns "9:00". With "9:00" and "09:30" the times differ, so the new text is stored and the notification goes out as before.

An alternative would be to normalise the text on the way in, so that "9:00" is always stored as "09:00". I don't want that. It would alter what the getters return even on a first assignment, and other code may display or save these strings in the form they came in. Changing the properties to a real time type is worse still, since every caller that assigns or reads a string would break. Comparing by meaning while storing text as given leaves the public shape alone.

There is a choice about what to do with the new spelling when the time is equal. Storing it silently would let the property hold one text while a listener still shows another, which breaks the rule that a stored change is always announced. Keeping the held text is the consistent option. The cost is that reassigning the same time cannot be used to tidy its formatting on an existing view, which is noticeable to a caller but seems acceptable.

Reading the texts needs care, because a loose parse could treat unlike things as equal. I use exact formats with the invariant culture, so the server's regional settings play no part: hours and minutes on a 24-hour clock, the same with seconds, and the two AM/PM equivalents. A single-letter hour specifier accepts one or two digits, which is what makes the leading zero irrelevant. The AM/PM designator is read without regard to case, so "9:00 am" and "9:00 AM" are also the same time.

Both texts must be readable under the same format. Otherwise a bare "9:00", which someone may have typed loosely for an evening event, would be taken as equal to "9:00 AM", and a correction that makes the morning explicit would be swallowed. With the shared-format rule that pair matches no common format and still counts as a change. Likewise "9:00 PM" to "9:00 AM" reads as 21:00 against 9:00 and is stored and announced. "9:00" against "9:00:00" also remains a change, which errs on the side of notifying.

Everything that does not parse falls back to the string result. Null, an empty string, or a word in place of a time fails the exact parse without throwing, so going from null to "09:00", or from "09:00" to an empty string, still stores and notifies. Event.ViewMappersAndItemBags.cs builds a fresh EventStaffView from a DataRow, so each time starts out null there and the text from the row is held exactly as given. One detail matters in the comparison itself: parsing a time with no date fills in the current day, so two parses either side of midnight could disagree. Comparing only TimeOfDay avoids that.

The comments have to follow. The one on starttime describes the behaviour I am removing, and the class header says every setter checks plain inequality and that the times are merely strings. Both should say that these two properties compare by time and keep the text already held. The parsing also needs System and System.Globalization imported.

A test should subscribe to the notifications and cover both properties. "9:00" then "09:00" raises once, for the first assignment only, and still reads "9:00". "9:00" then "09:30" raises twice. I would also pin "9:00 PM" to "9:00 AM", "9:00" to "9:00 AM", a move to null, and two different unparseable texts, all of which must still notify.

@@ -3,10 +3,15 @@
  * Describes one staff assignment record as a SynergyViewBase subclass with twenty properties. Each
  * setter checks for inequality against a private field, stores the new value, then calls
  * OnPropertyChanged with the property's name. Most values are strings, including starttime and
- * endtime, so no time arithmetic or ordering check happens here. The two ints, the nullable bool
- * and DisplayColor follow the same pattern. All properties are independent and may be set in any
+ * endtime. Those two differ in one respect: they count as changed only when the time itself
+ * differs, not when the same time is written another way. Their text is otherwise kept as given,
+ * and no ordering check between them happens here. The two ints, the nullable bool and
+ * DisplayColor follow the common pattern. All properties are independent and may be set in any
  * order.
  */
+using System;
+using System.Globalization;
+
 namespace Synergy.WebData.Business
 {
 	public class EventStaffView : SynergyViewBase
@@ -73,15 +78,16 @@
 
 		private string _starttime;
 		/// <summary>
-		/// Because the times are plain strings, "9:00" and "09:00" compare unequal, and each
-		/// assignment between them notifies.
+		/// The times are held as text but compared as times, here and in endtime. Assigning
+		/// "09:00" over "9:00" is no change: the text already held stays and nothing notifies.
+		/// Text that is not a recognisable time is compared as a plain string.
 		/// </summary>
 		public string starttime
 		{
 			get { return _starttime; }
 			set 
 			{
-				if (this._starttime != value)
+				if (!IsSameTime(this._starttime, value))
 				{
 					_starttime = value;
 					OnPropertyChanged("starttime");
@@ -95,12 +101,47 @@
 			get { return _endtime; }
 			set 
 			{
-				if (this._endtime != value)
+				if (!IsSameTime(this._endtime, value))
 				{
 					_endtime = value;
 					OnPropertyChanged("endtime");
 				}
 			}
+		}
+
+		// A single H or h accepts one or two digits, so a leading zero makes no difference.
+		private static readonly string[] _timeFormats = new string[]
+		{
+			"H:mm",
+			"H:mm:ss",
+			"h:mm tt",
+			"h:mm:ss tt"
+		};
+
+		/// <summary>
+		/// True when both texts are equal, or when both read as the same time of day under one
+		/// shared format. "9:00" and "9:00 AM" share no format, so they count as different.
+		/// </summary>
+		private static bool IsSameTime(string current, string value)
+		{
+			if (current == value)
+			{
+				return true;
+			}
+
+			foreach (string format in _timeFormats)
+			{
+				DateTime currentTime;
+				DateTime newTime;
+				if (DateTime.TryParseExact(current, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime)
+					&& DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out newTime))
+				{
+					// The parsed date is only the current day, so compare the time alone.
+					return currentTime.TimeOfDay == newTime.TimeOfDay;
+				}
+			}
+
+			return false;
 		}
 
 		private string _last_actn;
